The check for whether a project references a given control type lets any failure during the lookup escape to whoever asked. The answer only decides whether an optional variant is offered, so a broken lookup should not be able to spoil the other suggestions. A failed lookup should count as "not referenced" and leave a warning in the trace output naming the type and the error. Cancellation must still reach the caller.

ProjectHasControlReference answers a yes or no question: does the project's compilation contain a type with this name? It already has one quiet answer for an incomplete situation, since it returns false when TryGetCompilation yields nothing, and its summary says the optional variants then stay hidden. Every other way of not getting an answer is unhandled. If GetContext throws, if RoslynProject is null, or if FindSymbol fails while searching, the exception goes straight out of the method.

That is out of proportion to what the method decides. Its result gates optional variants, and the providers derived from this base, such as those for buttons, check boxes and radio buttons, probably all reach it while their actions are being produced. An exception at that point probably costs the user suggestions that never needed the lookup. The existing false result already means "do not offer this variant", so it is the right answer for a failed lookup too.

I want the handling inside this method and not around its callers. Each call concerns one type name, so a failure for one name leaves the next call free to succeed, and any subclass that calls the protected method gets the same behaviour. A bare catch would hide real defects, so the failure goes to Trace.TraceWarning with the type name and the full exception, including its stack. That needs only System.Diagnostics from the standard library. I leave OperationCanceledException out through an exception filter, because cancellation is a request to stop and says nothing about whether the type exists.

Take the type name "Sample.Controls.CheckBox". If GetContext throws an InvalidOperationException, the present method passes that exception to its caller; afterwards it returns false and writes a warning that contains "Sample.Controls.CheckBox" and the exception text. With a null RoslynProject, the NullReferenceException raised by the TryGetCompilation call gets the same treatment. If the compilation is available and FindSymbol returns a symbol, the result is true both before and after. If TryGetCompilation returns false, the result is still false and no warning appears, since a compilation that is not ready yet is an ordinary state and not a fault.

The signature stays as it is, so subclasses compile unchanged; the one difference they can notice is a false result where an exception used to arrive. The summary has to state this, because it currently gives only the missing compilation as a reason for false. A test should pin down that a context provider which throws leads to false plus a warning naming the requested type, that an OperationCanceledException from the same provider still propagates, and that found and missing types keep their results. One cost to accept is that a lookup failing persistently may write a warning each time suggestions are requested, which seems tolerable for trace output and useful when diagnosing why a variant never appears.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.SuggestedActions.HtmlToControl
 {
@@ -51,14 +52,28 @@
 
         /// <summary>
         /// This returns false when no compilation is available yet, so the optional variants stay
-        /// hidden.
+        /// hidden. A lookup that fails is traced as a warning and also counts as "not referenced",
+        /// so it cannot take down suggestions that do not depend on it. Cancellation still
+        /// propagates to the caller.
         /// </summary>
         protected bool ProjectHasControlReference(ITextBuffer textBuffer, string typeName)
         {
-            if(DothtmlCompletionContextProvider
-                    .GetContext(textBuffer)
-                    .RoslynProject.TryGetCompilation(out var compilation))
-                return new Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.CompilationTypeFinder(compilation)?.FindSymbol(typeName) != null;
+            try
+            {
+                if (DothtmlCompletionContextProvider
+                        .GetContext(textBuffer)
+                        .RoslynProject.TryGetCompilation(out var compilation))
+                {
+                    return new Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.CompilationTypeFinder(compilation)?.FindSymbol(typeName) != null;
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The answer only gates an optional variant, so a broken lookup hides that variant
+                // and nothing else.
+                Trace.TraceWarning($"Could not check whether the project references '{typeName}'; treating it as not referenced. {ex}");
+            }
+
             return false;
         }
 
